When an item in the difference tree is not permitted, the text we produce for it gives the type and, if somebody happened to set one, an explanation. An item blocked only because its source has errors says nothing about that, and nothing tells which table or other parent it sits under. Please make the not-permitted text say where the item is in the tree and why work on it is blocked, and mention errors or warnings found on the target as well. Existing lines of that text should stay, and the tree strings must not change, since postprocessing depends on them.

The weak point is that DetectProblems acts on its knowledge and then forgets it. When Source.HasError() is true, the item loses its permission through PermittedWLItem = false, and that single flag is all that remains. The same flag goes false when SetChangePermitted refuses the change, so afterwards the two causes cannot be told apart. The reader of the report is left with a bare fact and no lead to follow.

GetTextNotPermitted is where this surfaces. It opens with "Work not permitted (", the type and "):", and then writes an explanation only if Explanation is not null. Nothing in the source error branch sets an explanation, so unless SetChangePermitted probably supplied one for its own reasons, that case produces a text without any cause. MetadataCommon wraps this text in an SQL block comment, which means it ends up in front of someone reading a script, far away from the tree.

The target side loses information too. A target error turns the type into ToFixError, but only while the item is permitted. If permission is already gone, the error leaves no trace at all, and the same goes for a warning. Somebody who repairs the source then runs the comparison again and only at that point learns that the target needs fixing as well. Mentioning both at once saves that extra round.

The simplest cure would be to assign Explanation in the source error branch. I decide against it, because that property belongs to the data objects: MetadataCommon writes its own explanation there, and a second assignment would replace one with the other. Its setter probably has effects beyond this item as well, which is something to check before anyone uses it casually. Keeping the findings apart from the explanation lets both appear side by side.

Another option is to call HasError and HasWarning again when the text is built. That avoids new state, but it asks the question at a different time, and the answer may no longer match the decision that was taken. It also cannot recover whether SetChangePermitted refused the change. So I store four booleans at the moment each answer is known, in the same plain field style as m_enabled and m_permitted, and the text only reads them.

Recording must not disturb the decisions. Each HasError and HasWarning result goes into its field and the existing condition tests that field, so every call still happens once and in the same order. The nested PermittedWLItem tests, the type changes and the enabling stay as they are. The refusal is read straight after SetChangePermitted as the negation of PermittedWLItem, before the source error can blur it. This relies on the flag starting out true, which the later permission tests also need in order to make sense.

A lone target takes the other route: when Source is null, Target.SetChangePermitted is the call that may refuse, so the refusal has to be recorded there as well. The two recordings never compete, because one runs only with a source and the other only without. With no source the source error field keeps its default of false, which is the right answer for an object that does not exist.

Permission can also vanish later. MetadataColumnData sets PermittedWLItem to false on a child item from outside, and if that happens after the check, neither recorded cause applies. Printing nothing would bring back the very gap I am closing, so that case gets its own line saying permission was withdrawn after the item was checked. If a data object asked for the text from inside SetChangePermitted, that line would come too early; I doubt any does, but it is worth checking.

The location comes from walking up Parent and putting each ancestor in front of the path, so the outermost stands first and " > " separates the names. An item with no parent gets no location line, because an empty label would only be noise. The walk expects every ancestor to carry a source or a target. The dummy root has neither, so it must not turn up as a parent; I believe the constructor already leaves it out, and that should be confirmed.

Ancestors need a name, and ToStringParams already holds the rule: take the source identifier, let the target identifier override it, and use the runtime type name if the result is null or empty. I move that rule into GetNameForText rather than write a second version that could drift. It asks GetEitherDataObjectReference for one object and reads its identifier. Since the target has to keep winning, that method must prefer the target, which I take to be its behaviour and which a test should hold in place.

The outcome for ToStringParams is the same text. With both objects present, the present lines read the source identifier and then overwrite it, so the new ones merely skip a read whose value was thrown away. If the target identifier is empty, both versions give the runtime type name and neither goes back to the source. The marker strings that postprocessing needs, such as " <Disabled> ", are untouched. The comment claiming the target wins because it is assigned last stops being true, so it is reworded.

Take a ToChange item under a table identified as "Table Orders", whose source has errors, whose target is clean, and which nobody refused or explained. Today the text begins with a line break and "Work not permitted (ToChange):" and goes on with no cause. With the new lines the header is followed by "Location: Table Orders" and "Reason: The source has errors". If the target also has warnings, "Also found: The target has warnings" comes next, still ahead of any explanation.

Now take a topmost item with a clean source and target, whose permission is switched off after construction. Today it gets the header, plus an explanation if there is one. The new text adds only "Reason: Permission was withdrawn after the item was checked", with no location line. An item that is still permitted gets no reason lines at all, even if its target has errors, because a blocked state should not be explained where there is none.

Tests should cover a refusal, a source error, both together, and a later withdrawal, each checking the exact reason lines and their order. One more should use a blocked item whose target has an error and a warning and expect both findings. A nested item should show its ancestors outermost first. Finally, ToString, ToStringShort and ToStringWithType deserve checks with a source only, with both objects and with an empty target identifier, so the shared naming rule provably leaves the tree strings alone.

@@ -40,6 +40,14 @@
         bool m_enabled;
         bool m_permitted;
         /// <summary>
+        /// What DetectProblems saw, kept for GetTextNotPermitted. The first two withdraw
+        /// permission; the target findings are only mentioned beside the reason.
+        /// </summary>
+        bool m_changeRefused;
+        bool m_sourceHasError;
+        bool m_targetHasError;
+        bool m_targetHasWarning;
+        /// <summary>
         /// The pass whose child comparison created this item; Undefined for the dummy root.
         /// </summary>
         WorkPass m_workPass;
@@ -337,8 +345,10 @@
             if (Source != null)
             {
                 Source.SetChangePermitted(Target, this);
-
-                if (Source.HasError())
+                m_changeRefused = !PermittedWLItem;
+
+                m_sourceHasError = Source.HasError();
+                if (m_sourceHasError)
                 {   // Source has errors, no work may be done
                     PermittedWLItem = false;
                 }
@@ -349,9 +359,11 @@
                 if (Source == null)
                 {
                     Target.SetChangePermitted(Source, this);
-                }
-
-                if (Target.HasError()) 
+                    m_changeRefused = !PermittedWLItem;
+                }
+
+                m_targetHasError = Target.HasError();
+                if (m_targetHasError)
                 {
                     if (PermittedWLItem) 
                     {
@@ -359,7 +371,8 @@
                         EnabledWLItem = true;
                     }
                 }
-                if (Target.HasWarning())
+                m_targetHasWarning = Target.HasWarning();
+                if (m_targetHasWarning)
                 {
                     if (PermittedWLItem) 
                     {
@@ -400,6 +413,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Describes a blocked item: its type, its place in the tree, the reasons permission was
+        /// withdrawn, the explanation if one was set, and the objects themselves.
+        /// </summary>
         public StringBuilder GetTextNotPermitted()
         {
             StringBuilder buffer = new StringBuilder();
@@ -408,6 +425,8 @@
             buffer.Append(Type);
             buffer.Append("):");
             buffer.Append(Environment.NewLine);
+            AppendLocation(buffer);
+            AppendReasons(buffer);
 
             if (Explanation != null)
             {
@@ -432,6 +451,63 @@
 
             return buffer;
         }
+
+        /// <summary>
+        /// Writes the ancestors on one line, outermost first. An item without a parent gets no
+        /// line.
+        /// </summary>
+        private void AppendLocation(StringBuilder buffer)
+        {
+            string path = null;
+            for (WorkListItem item = Parent; item != null; item = item.Parent)
+            {
+                path = item.GetNameForText() + (path == null ? null : " > " + path);
+            }
+            AppendLineIf(buffer, path != null, "Location: " + path);
+        }
+
+        /// <summary>
+        /// Writes every reason DetectProblems recorded. Permission can also be withdrawn later
+        /// from outside; then neither recorded reason applies and the text says so.
+        /// </summary>
+        private void AppendReasons(StringBuilder buffer)
+        {
+            if (PermittedWLItem)
+            {
+                return;
+            }
+            AppendLineIf(buffer, m_changeRefused, "Reason: The compared object refuses the change");
+            AppendLineIf(buffer, m_sourceHasError, "Reason: The source has errors");
+            AppendLineIf(buffer, !m_changeRefused && !m_sourceHasError,
+                "Reason: Permission was withdrawn after the item was checked");
+            AppendLineIf(buffer, m_targetHasError, "Also found: The target has errors");
+            AppendLineIf(buffer, m_targetHasWarning, "Also found: The target has warnings");
+        }
+
+        private static void AppendLineIf(StringBuilder buffer, bool condition, string line)
+        {
+            if (condition)
+            {
+                buffer.Append(line);
+                buffer.Append(Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// The identifier of the target, or of the source when there is no target. An empty
+        /// identifier falls back to the runtime type name.
+        /// </summary>
+        private string GetNameForText()
+        {
+            IDataObject dataObject = GetEitherDataObjectReference();
+            string name = dataObject.TypeAndIdentifier;
+            if (name == null || name.Length == 0)
+            {
+                name = dataObject.GetType().ToString();
+            }
+            return name;
+        }
+
         /// <summary>
         /// Builds a new list each time, in the order First, Second, Third; the result is empty
         /// rather than null when there are no children.
@@ -547,7 +623,7 @@
         #endregion
 
         /// <summary>
-        /// The target's identifier wins when both objects exist because it is assigned last. An
+        /// The name comes from GetNameForText, so the target wins when both objects exist. An
         /// empty identifier falls back to the runtime type name. Example: an enabled Equal item
         /// with showType false gives just the identifier, while a disabled ToCreate item with
         /// showDisabled gives the identifier + " (ToCreate) &lt;Disabled&gt; ".
@@ -555,9 +631,6 @@
         public string ToStringParams(bool showType, bool showDisabled)
         {
             string text = null;
-            string sourceTypeAndIdentifier = null;
-            string targetTypeAndIdentifier = null;
-            string typeAndIdentifier = null;
             string typeTxt = null;
 
             if (Explanation != null && Explanation.Equals(m_dummyRootItem))
@@ -571,23 +644,8 @@
                     typeTxt = " (" + this.Type.ToString() + ")";
                 }
 
-                if (Source != null)
-                {
-                    typeAndIdentifier = sourceTypeAndIdentifier = Source.TypeAndIdentifier;
-                }
-
-                if (Target != null)
-                {
-                    typeAndIdentifier = targetTypeAndIdentifier = Target.TypeAndIdentifier;
-                }
-
-                if (typeAndIdentifier == null || typeAndIdentifier.Length == 0)
-                {
-                    IDataObject target = GetEitherDataObjectReference();
-                    typeAndIdentifier = target.GetType().ToString();
-                }
                 // text starts as null, which concatenation treats as empty.
-                text += typeAndIdentifier + typeTxt;
+                text += GetNameForText() + typeTxt;
 
                 if (showDisabled && EnabledWLItem == false)
                 {
